Effects that stay alive, such as Fortified, or the returned ones like Fire, are attached to a unit and must be cleaned up by each caller on its own. The registry should be able to take such an effect off a parent, and let it be re-applied straight away.

Today the registry can only create effects. When the time is below 0.01 and a parent is given, CreateEffect attaches the instance under that parent and does not add it to tempListObjects. It also renames the instance to the bare prefab name so that the duplicate check can find it with toParent.FindChild(name). Fortified uses a time of -1 with duplicates off, so once it is on a unit it stays until the unit is destroyed or some caller finds and destroys the child by hand. Nothing in the registry helps with that. Each caller would have to repeat the prefab name string, such as "FX_Fortified", instead of passing the FX descriptor it already used.

I want a RemoveEffect(FX, Transform) that mirrors the parented CreateEffect overload. It looks up direct children by the same name the duplicate check uses. Reset would be the wrong place to hook in, because it only sees unattached instances. Searching by name is better than keeping another list, because the renaming already makes the name the key. It also still works when callers attached the instance themselves.

One edge case matters. GameObject.Destroy is deferred to the end of the frame, so after a plain Destroy, FindChild still finds the child. A CreateEffect(Fortified, unit) in the same frame would then return null and show nothing. To avoid this, I set the child's parent to null before destroying it. A parent can also hold several children with the same name when duplicates are allowed, so I loop until FindChild returns null and then report whether anything was removed. A null parent returns false. Timed effects are never attached, so this does not reach them, and the doc comment says so. The comment about renaming needs a small update, because the name now serves removal as well.

Example: a unit carries one FX_Fortified child. RemoveEffect(FXBattle.Fortified, unit) detaches and destroys it and returns true. A second call returns false. CreateEffect<GameObject>(FXBattle.Fortified, unit) in the same frame then finds no child and attaches a fresh one, where it used to return null. A test should check the true/false results and that a same-frame re-create succeeds.

@@ -136,6 +136,27 @@
         return CreateEffect<T>(effect.name, effect.time, toParent.position, toParent, effect.rotation, effect.offset, effect.allowDuplicate);
     }
     /// <summary>
+    /// Destroys every direct child of the parent named like the effect, which are the instances
+    /// that were attached to it. Timed effects are never attached, so they are not found here.
+    /// Children are detached first, so the same effect can be created again in this frame.
+    /// Returns true if anything was removed.
+    /// </summary>
+    public static bool RemoveEffect(FX effect, Transform fromParent)
+    {
+        if (fromParent == null)
+            return false;
+        bool removed = false;
+        Transform child = fromParent.FindChild(effect.name);
+        while (child != null)
+        {
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+            removed = true;
+            child = fromParent.FindChild(effect.name);
+        }
+        return removed;
+    }
+    /// <summary>
     /// Holds only instances that were not attached to a parent. Timed ones may already be destroyed
     /// when Reset runs.
     /// </summary>
@@ -169,8 +190,8 @@
         }
 
         GameObject eff = Object.Instantiate(prefabEffect(name), position, rotation) as GameObject;
-        // Renaming drops the "(Clone)" suffix so the duplicate check can find this instance by
-        // name.
+        // Renaming drops the "(Clone)" suffix so the duplicate check and RemoveEffect can find
+        // this instance by name.
         eff.name = name;
         eff.tag = "Delete";
 
